When a LayerMask, Rect, Gradient, AnimationCurve or Bounds is deserialized into an object that already holds values, a member missing from the data does not leave the current value alone. It gets overwritten with whatever the failed read hands back, and the gradient and curve setters can be given a null array. Loading partial data should change only the members it contains. A missing member, or a key array that reads back as null, should leave the model as it was. Missing members must still be reported in the combined result, and the stored format must not change.

The deserializing half of these five converters has a habit that looks protective and is not. Each member starts a local from the model, as in `int valueValue = model.value;`, then passes that local as an `out` argument to `DeserializeMember`, then assigns it to the model. The first step reads as though the old value were a fallback. It cannot be one: an `out` parameter has to be assigned by the callee before it returns, and the callee cannot read what was there. Whatever the local held is gone by the time the setter runs.

So the setter always runs, and always with the callee's value. When the name is in the dictionary and reads cleanly, that is right. When the name is absent, the callee still has to produce something, most probably the default of the type, and that goes straight into the model. The running `fsResult` presumably records a failure, but the model has already lost data nobody asked to replace.

This matters because the converters are built to carry on. The header comment says each member's result is added to a running one so that every member is still tried after one fails. That policy only makes sense if a partly filled model is worth having. A model whose missing members are wiped is worth much less, above all when the caller passes in an object that already carries sensible settings.

Take a Rect whose edges are xMin 0, yMin 0, xMax 10, yMax 10, and data that holds only xMin with the value 1. Under the present code xMin becomes 1, and then the three absent edges are overwritten, probably with 0. The rect ends with xMax 0 and so a width of -1, and its height collapses to 0. With the new code only xMin is assigned; its setter keeps xMax at 10, the width becomes 9, and the vertical edges stay at 0 and 10.

The Gradient case is harsher. If the data has `colorKeys` but no `alphaKeys`, the local of type `GradientAlphaKey[]` most likely comes back null, and `model.alphaKeys = null` is handed to a Unity setter. I expect that to throw or to leave the gradient in a poor state, and either way the colour keys that were present may never be applied. With the new code the alpha setter is not called, the gradient keeps its alpha keys, and the colour keys are still read and assigned.

What I want is a single rule: call the setter only when the data supplies something to set. The smallest expression of that is a helper that does the read, adds the outcome to the running result and answers yes or no. It does not need the model at all, so the reads that seed the locals disappear. For gradients and curves that also saves fetching a whole key array only to throw it away.

The helper needs to know whether the member was supplied. The dictionary answers that directly through `ContainsKey`, which is plain standard library. I could instead ask the returned `fsResult` whether it failed, and it probably offers some way to do so, but nothing in these converters does that today; they only start from `fsResult.Success` and add to it. Presence in the data is also the more literal reading of the need, since the complaint is about members that are not there.

A null check goes with it. For the array members a null can come back even though the name exists, for instance when the stored value itself is null, and neither a gradient nor a curve can do anything useful with a null key array. Keeping the present keys is the only sensible reading. For value types such as `float`, `Vector3` or `WrapMode`, comparing an unconstrained generic value with null is legal and always says it is not null, so the check costs them nothing and changes nothing.

That leaves a boundary I should be plain about. If a name is present but its content is unusable, say text where `xMin` should be a number, the value type that `DeserializeMember` hands back is still assigned, exactly as today. Such a member was supplied and is wrong, which is a different situation from being absent. I am not widening the change to cover it, because telling it apart would rest on parts of `fsResult` that these converters do not use.

The helper has to call `DeserializeMember`, which the converters reach through `this`, so it is probably a protected member of a base class. A free-standing static helper might therefore be unable to call it. Repeating the presence test at all twelve members would work but invites one of them to drift. A small abstract class between `fsDirectConverter<TModel>` and the five converters holds the rule once. The five class names stay as they are and each still derives from `fsDirectConverter` of its own type. One thing still to check is that nothing discovers converters by looking only at the immediate base type.

Reporting must not become quieter. The helper therefore calls `DeserializeMember` unconditionally, even for an absent name, and adds what it returns before it decides anything. A caller who treats the combined result as authoritative sees the same outcome for each member as before, in the same order. The gain is for the caller who looks at the model, not for the one who reads the result. Skipping the call for absent names would be slightly cheaper but would silently turn missing data into success.

Rect deserves one more look, because its setters interact: setting `xMin` moves only that edge and lets the width absorb the difference, and setting `xMax` does the same on the other side. Skipping any of the four therefore leaves precisely that edge where it was. It is possible to end up inverted, for example a stored xMin of 12 against a kept xMax of 10 gives a width of -2, but that is a faithful combination of the two sources and I do not want to reorder edges on the caller's behalf. With all four edges present, xMin 1 and xMax 4 still give x 1 and width 3.

Bounds and AnimationCurve follow the same shape. A box centred at (5, 0, 0) that loads only a `size` now stays centred there instead of probably jumping to the origin. A curve set to loop before its first key keeps that `preWrapMode` when the data omits it. An empty `keys` array is not null, so it is still assigned and still clears the curve, which is right because the data explicitly says there are no keys. The Bounds locals lose the initialiser their `var` was inferred from, so they need `UnityEngine.Vector3` written out.

Tests should pin down both halves. For each type, complete data should round-trip to the same values as now. Then, starting from a model with non-default values, each member should be left out in turn, checking that it is untouched, that the others are applied, and that the combined result still reports the gap. Separate cases should cover a null `alphaKeys`, a null `keys` and an empty `keys`. The serializing side needs no new test, since the names and values it writes are not affected. The comments that describe the assignment as unconditional also need to say when it happens.

@@ -5,12 +5,40 @@
  * model. DoDeserialize reads the same names back and assigns them to the model through its
  * property setters. Each member's fsResult is added to a running result rather than returned
  * early, so every member is still tried after one fails, and the caller gets one combined result.
+ * A member that the data does not supply is reported in that result but never assigned, so the
+ * model keeps the value it already had.
  */
 namespace FullSerializer.Internal.DirectConverters {
     /// <summary>
+    /// Shared base of the converters below. It lets them apply partial data to a model: only the
+    /// members that the data supplies are assigned, and all others stay as they are.
+    /// </summary>
+    public abstract class PartialDataDirectConverter<TModel> : fsDirectConverter<TModel>
+    {
+        /// <summary>
+        /// Reads one member and adds its outcome to the running result. The read is attempted even
+        /// when the name is absent, so that a missing member is still reported to the caller.
+        /// </summary>
+        /// <param name="data">The serialized members of the model.</param>
+        /// <param name="name">The name the member is stored under.</param>
+        /// <param name="result">The running result of the whole model.</param>
+        /// <param name="value">The value read. Only meaningful when this returns true.</param>
+        /// <returns>
+        /// True if the value should be assigned to the model. False if the name is absent or the
+        /// value reads back as null, which none of the Unity setters used here has a use for.
+        /// </returns>
+        protected bool ReadMember<TMember>(System.Collections.Generic.Dictionary<string, fsData> data, string name, ref fsResult result, out TMember value)
+        {
+            result += this.DeserializeMember(data, name, out value);
+
+            return data.ContainsKey(name) && value != null;
+        }
+    }
+
+    /// <summary>
     /// A LayerMask is stored as a single int bit mask under the key "value".
     /// </summary>
-    public class LayerMask_DirectConverter : fsDirectConverter<UnityEngine.LayerMask>
+    public class LayerMask_DirectConverter : PartialDataDirectConverter<UnityEngine.LayerMask>
     {
         protected override fsResult DoSerialize(UnityEngine.LayerMask model, System.Collections.Generic.Dictionary<string, fsData> serialized)
         {
@@ -22,16 +50,18 @@
         }
 
         /// <summary>
-        /// The value is read into a local and then assigned back, because an out argument cannot be
-        /// a property of the ref model.
+        /// The value is read into a local first, because an out argument cannot be a property of
+        /// the ref model. It is assigned only if the data supplies it.
         /// </summary>
         protected override fsResult DoDeserialize(System.Collections.Generic.Dictionary<string, fsData> data, ref UnityEngine.LayerMask model)
         {
             var result = fsResult.Success;
 
-            int valueValue = model.value;
-            result += this.DeserializeMember(data, "value", out valueValue);
-            model.value = valueValue;
+            int valueValue;
+            if (this.ReadMember(data, "value", ref result, out valueValue))
+            {
+                model.value = valueValue;
+            }
 
             return result;
         }
@@ -48,7 +78,7 @@
     /// <summary>
     /// A Rect is stored by its edges (xMin, yMin, xMax, yMax) rather than by its position and size.
     /// </summary>
-    public class Rect_DirectConverter : fsDirectConverter<UnityEngine.Rect>
+    public class Rect_DirectConverter : PartialDataDirectConverter<UnityEngine.Rect>
     {
         protected override fsResult DoSerialize(UnityEngine.Rect model, System.Collections.Generic.Dictionary<string, fsData> serialized)
         {
@@ -65,27 +95,36 @@
         /// <summary>
         /// Setting xMin keeps the current xMax and changes the width; setting xMax then fixes the
         /// width again. The result therefore spans exactly the stored edges: xMin 1 and xMax 4 give
-        /// x 1 and width 3.
+        /// x 1 and width 3. An edge that is not stored stays where the model had it: xMin 1 alone,
+        /// applied to a rect from 0 to 10, gives x 1 and width 9.
         /// </summary>
         protected override fsResult DoDeserialize(System.Collections.Generic.Dictionary<string, fsData> data, ref UnityEngine.Rect model)
         {
             var result = fsResult.Success;
 
-            float xMinValue = model.xMin;
-            result += this.DeserializeMember(data, "xMin", out xMinValue);
-            model.xMin = xMinValue;
-
-            float yMinValue = model.yMin;
-            result += this.DeserializeMember(data, "yMin", out yMinValue);
-            model.yMin = yMinValue;
-
-            float xMaxValue = model.xMax;
-            result += this.DeserializeMember(data, "xMax", out xMaxValue);
-            model.xMax = xMaxValue;
-
-            float yMaxValue = model.yMax;
-            result += this.DeserializeMember(data, "yMax", out yMaxValue);
-            model.yMax = yMaxValue;
+            float xMinValue;
+            if (this.ReadMember(data, "xMin", ref result, out xMinValue))
+            {
+                model.xMin = xMinValue;
+            }
+
+            float yMinValue;
+            if (this.ReadMember(data, "yMin", ref result, out yMinValue))
+            {
+                model.yMin = yMinValue;
+            }
+
+            float xMaxValue;
+            if (this.ReadMember(data, "xMax", ref result, out xMaxValue))
+            {
+                model.xMax = xMaxValue;
+            }
+
+            float yMaxValue;
+            if (this.ReadMember(data, "yMax", ref result, out yMaxValue))
+            {
+                model.yMax = yMaxValue;
+            }
 
             return result;
         }
@@ -99,7 +138,7 @@
     /// <summary>
     /// A Gradient is stored as its two key arrays; alpha and color keys are serialized separately.
     /// </summary>
-    public class Gradient_DirectConverter : fsDirectConverter<UnityEngine.Gradient> {
+    public class Gradient_DirectConverter : PartialDataDirectConverter<UnityEngine.Gradient> {
         protected override fsResult DoSerialize(UnityEngine.Gradient model, System.Collections.Generic.Dictionary<string, fsData> serialized) {
             var result = fsResult.Success;
 
@@ -116,13 +155,15 @@
         protected override fsResult DoDeserialize(System.Collections.Generic.Dictionary<string, fsData> data, ref UnityEngine.Gradient model) {
             var result = fsResult.Success;
 
-            UnityEngine.GradientAlphaKey[] alphaKeysValue = model.alphaKeys;
-            result += this.DeserializeMember(data, "alphaKeys", out alphaKeysValue);
-            model.alphaKeys = alphaKeysValue;
-
-            UnityEngine.GradientColorKey[] colorKeysValue = model.colorKeys;
-            result += this.DeserializeMember(data, "colorKeys", out colorKeysValue);
-            model.colorKeys = colorKeysValue;
+            UnityEngine.GradientAlphaKey[] alphaKeysValue;
+            if (this.ReadMember(data, "alphaKeys", ref result, out alphaKeysValue)) {
+                model.alphaKeys = alphaKeysValue;
+            }
+
+            UnityEngine.GradientColorKey[] colorKeysValue;
+            if (this.ReadMember(data, "colorKeys", ref result, out colorKeysValue)) {
+                model.colorKeys = colorKeysValue;
+            }
 
             return result;
         }
@@ -136,7 +177,7 @@
     /// An AnimationCurve is stored as its keyframe array plus the wrap modes used before the first
     /// key and after the last key.
     /// </summary>
-    public class AnimationCurve_DirectConverter : fsDirectConverter<UnityEngine.AnimationCurve> {
+    public class AnimationCurve_DirectConverter : PartialDataDirectConverter<UnityEngine.AnimationCurve> {
         protected override fsResult DoSerialize(UnityEngine.AnimationCurve model, System.Collections.Generic.Dictionary<string, fsData> serialized) {
             var result = fsResult.Success;
 
@@ -151,18 +192,22 @@
             var result = fsResult.Success;
 
             // Keys are assigned as one array through the setter, which replaces every existing
-            // keyframe of the curve.
-            UnityEngine.Keyframe[] keysValue = model.keys;
-            result += this.DeserializeMember(data, "keys", out keysValue);
-            model.keys = keysValue;
-
-            UnityEngine.WrapMode preWrapModeValue = model.preWrapMode;
-            result += this.DeserializeMember(data, "preWrapMode", out preWrapModeValue);
-            model.preWrapMode = preWrapModeValue;
-
-            UnityEngine.WrapMode postWrapModeValue = model.postWrapMode;
-            result += this.DeserializeMember(data, "postWrapMode", out postWrapModeValue);
-            model.postWrapMode = postWrapModeValue;
+            // keyframe of the curve. A stored empty array therefore clears the curve, while missing
+            // keys leave it alone.
+            UnityEngine.Keyframe[] keysValue;
+            if (this.ReadMember(data, "keys", ref result, out keysValue)) {
+                model.keys = keysValue;
+            }
+
+            UnityEngine.WrapMode preWrapModeValue;
+            if (this.ReadMember(data, "preWrapMode", ref result, out preWrapModeValue)) {
+                model.preWrapMode = preWrapModeValue;
+            }
+
+            UnityEngine.WrapMode postWrapModeValue;
+            if (this.ReadMember(data, "postWrapMode", ref result, out postWrapModeValue)) {
+                model.postWrapMode = postWrapModeValue;
+            }
 
             return result;
         }
@@ -176,7 +221,7 @@
     /// A Bounds is stored as center and size; its extents and min/max are not stored because they
     /// follow from these two.
     /// </summary>
-    public class Bounds_DirectConverter : fsDirectConverter<UnityEngine.Bounds> {
+    public class Bounds_DirectConverter : PartialDataDirectConverter<UnityEngine.Bounds> {
         protected override fsResult DoSerialize(UnityEngine.Bounds model, System.Collections.Generic.Dictionary<string, fsData> serialized) {
             var result = fsResult.Success;
 
@@ -191,13 +236,15 @@
 
             // After both setters run, the extents are half the size: center (0, 0, 0) and size (2,
             // 4, 6) give extents (1, 2, 3).
-            var center = model.center;
-            result += this.DeserializeMember(data, "center", out center);
-            model.center = center;
-
-            var size = model.size;
-            result += this.DeserializeMember(data, "size", out size);
-            model.size = size;
+            UnityEngine.Vector3 center;
+            if (this.ReadMember(data, "center", ref result, out center)) {
+                model.center = center;
+            }
+
+            UnityEngine.Vector3 size;
+            if (this.ReadMember(data, "size", ref result, out size)) {
+                model.size = size;
+            }
 
             return result;
         }
